The largest file a result may carry is set through the appSetting "MaxArrayLength", and the only form it is meant to take is a bare number of bytes. Raising the 50 MB default to 100 MB means typing 104857600, which is hard to read and easy to get wrong by a digit. Let the setting also take a size with a unit, KB, MB or GB, such as "100 MB" or "1.5GB", counted in steps of 1024. A size too large for the limit should give the largest possible limit. Plain byte counts and the default must keep working as now.

GetMaxArrayLength hands the raw text of the "MaxArrayLength" appSetting to LANRERIAConvert.ToInt32 and returns the result if it is above zero, otherwise 50 * 1024 * 1024. Nothing here looks at a unit. The comment on the method describes the default as "50 MB", so the natural way to talk about this value is already in megabytes, while the person who edits the configuration has to multiply it out.

The cost of a slip is quiet. I expect LANRERIAConvert.ToInt32 to turn text it cannot read into 0, in which case a setting of "100 MB" falls through to the 52428800 default and nobody is told; if it throws instead, the operation fails. That helper's behaviour still has to be checked, but neither outcome is what the administrator meant. The limit matters to callers: the report service and the document printing both pass it to FileToByteArray, which also reports whether the file was too big.

I want to recognise a number followed by KB, MB or GB first, and leave everything else to the present conversion. Replacing LANRERIAConvert.ToInt32 with my own parsing of all values would be tidier on paper, but it risks reading some existing plain value differently from today. With the unit form as a separate step, a bare number such as 52428800, a missing setting, or a unit I do not support such as "50 TB" goes through exactly the same call and the same above-zero check. A second appSetting in megabytes is the other option, but then two settings could disagree and one would need precedence.

For the shape of the text, a regular expression anchored at both ends is enough: digits, an optional fraction after a point, optional spaces, then the unit in any letter case. That needs the System.Text.RegularExpressions import. The number itself has to be read with the invariant culture. SetThreadCulture puts request threads in en-GB, which also uses a point, but I do not want the limit to depend on whether that has run before the setting is read. A comma as decimal separator does not match and stays with the old conversion.

The units are powers of 1024, because the default is already 50 * 1024 * 1024. So "100 MB" probably gives 52428800 under the present lines and gives 104857600 under the new ones, and "1.5GB" becomes 1610612736. The default moves into a constant with the same value, so the final check reads clearly and still covers sizes of nothing: "0 MB" comes out as 0 and therefore yields the default, as a zero does now.

Overflow is the edge case that needs care, since the method returns an int and "4GB" is already twice what fits. Failing there would send a request for a very large limit back to 50 MB, the opposite of what was asked. I cap it at int.MaxValue, 2147483647. I compare the number with int.MaxValue divided by the unit before multiplying, so a huge decimal cannot overflow in the multiplication, and a number with too many digits for decimal is capped as well. Fractions of a byte are cut off by the cast.

The name, the return type and the absence of parameters stay as they are, so callers compile unchanged. One visible difference is worth stating: an installation whose setting already holds something like "100MB" starts to get that size. That is the purpose of the change, but such a site then probably sends larger files than before. The class summary should mention the size limit too, and the method's comment has to explain both forms.

Tests should pin 104857600 for "100 MB", the same for "100mb", 1610612736 for "1.5GB", and 2147483647 for "4GB". They should also pin 52428800 for a missing setting, for "0 MB" and for the bare number 52428800. The setting is read on every call, so a test can change it between cases. I would run the "1.5GB" case under a culture with a decimal comma as well, because that is where a careless parse would go wrong.

@@ -2,14 +2,22 @@
 using System.Configuration;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LANRERIAIntUtility;
 
 namespace SyreZa
 {
-    /// <summary>Small helpers every operation uses: the success return, the request thread's culture, failure rows.</summary>
+    /// <summary>Small helpers every operation uses: the success return, the request thread's culture, failure rows, the file size limit.</summary>
     internal static class LANRERIAWebGenericFunction
     {
+        private const int DefaultMaxArrayLength = 50 * 1024 * 1024;
+
+        /// <summary>A size written with its unit, such as "100 MB" or "1.5GB".</summary>
+        private static readonly Regex SizeWithUnit = new Regex(
+            @"^\s*([0-9]+(?:\.[0-9]+)?)\s*(KB|MB|GB)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Marks the result as success (8000), keeping its data and message.</summary>
         internal static LANRERIAServiceRetObject ReturnOK(LANRERIAServiceRetObject retObject)
         {
@@ -58,11 +66,37 @@
             dtFailed.Rows.Add(row);
         }
 
-        /// <summary>The largest file, in bytes, a result may carry (appSetting "MaxArrayLength", 50 MB by default).</summary>
+        /// <summary>
+        /// The largest file, in bytes, a result may carry (appSetting "MaxArrayLength", 50 MB by default).
+        /// The setting is a number of bytes, or a size in KB, MB or GB such as "100 MB".
+        /// </summary>
         internal static int GetMaxArrayLength()
         {
-            int iLength = LANRERIAConvert.ToInt32(ConfigurationManager.AppSettings["MaxArrayLength"]);
-            return iLength > 0 ? iLength : 50 * 1024 * 1024;
+            string setting = ConfigurationManager.AppSettings["MaxArrayLength"];
+            int iLength;
+            if (!TryReadSizeWithUnit(setting, out iLength))
+            {
+                iLength = LANRERIAConvert.ToInt32(setting);
+            }
+            return iLength > 0 ? iLength : DefaultMaxArrayLength;
+        }
+
+        /// <summary>Reads a size with a unit into bytes, capped at int.MaxValue; false if the text is not one.</summary>
+        private static bool TryReadSizeWithUnit(string text, out int length)
+        {
+            length = 0;
+            Match match = SizeWithUnit.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string unit = match.Groups[2].Value.ToUpperInvariant();
+            decimal unitBytes = unit == "KB" ? 1024m : unit == "MB" ? 1024m * 1024m : 1024m * 1024m * 1024m;
+            decimal size;
+            // The pattern admits only numbers, so a failed parse means more digits than a decimal holds.
+            bool isRead = decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+            length = !isRead || size > int.MaxValue / unitBytes ? int.MaxValue : (int)(size * unitBytes);
+            return true;
         }
     }
 }
